Loading the store ammo table works only once per run. A second load, from the resource or from bytes, fails as soon as it meets a Type that is already known, and a load that fails partway leaves a half-filled table that also blocks the retry. We want each completed load to leave exactly the entries of the file it read, with nothing carried over from earlier loads. A load that fails should leave the previous entries as they were. A Type repeated inside one file must remain an error. This matters because the shop counts and looks up its rows from this table.

The entries live in mDictionary, a protected static dictionary that is created once with the class and never emptied. Every row after the first two ends in mDictionary.Add, keyed by the parsed first column. Add refuses a key that is already present, so the table can be filled only once with any given Type. The comment on the field says as much: a repeated Type on a second load makes Add throw.

That is awkward because the class offers two public ways to load, ReadConfig without arguments and ReadConfig with bytes. The natural reason to have both is to start from the packaged resource and later take a newer copy of the same table. That second copy will almost certainly contain the same Types, so the second call fails on the first one it shares with the table. The overload that exists to bring in other data is the one most likely to throw.

There is a second fault with the same cause. Rows go straight into the live table while the file is still being read. If a later row has a number that int.Parse rejects, the exception leaves the method, but the rows before it stay behind. The table is then neither the old one nor the new one, and loading a corrected file fails again, this time on the leftovers.

Take a small file with two entry rows, "1,100,1,30,5,Rounds,0" and "2,250,1,80,6,Shells,1". Today the first load gives Size 2. Loading the same bytes again parses the first row, calls Add with key 1 and gets an ArgumentException. If that second file had changed the money in row 1 from 100 to 120, ReadConfigItem(1) would still return an entry with Money 100. With a fresh table per load, the second call fills its own dictionary with keys 1 and 2, that dictionary becomes mDictionary, Size is 2 and ReadConfigItem(1) has Money 120.

Now take a first load whose second row reads "2,abc,1,80,6,Shells,1". Today row 1 is stored, then int.Parse on "abc" throws a FormatException and Size stays at 1. Loading the repaired file afterwards throws on key 1. Under the new behaviour the same FormatException still reaches the caller, but only the local table held row 1, so Size is 0 as it was before the call, and the repaired file then loads to Size 2.

The smallest remedy would be to write mDictionary[key] = item in place of Add. I decide against it for two reasons. It would let a Type that occurs twice in one file silently overwrite the earlier row, hiding a mistake in the data that is reported today. It would also keep rows that the newer file has dropped, so an entry withdrawn from the table would remain on offer.

Clearing mDictionary at the start of a load would deal with the stale rows, but it makes the failure case worse. A good table would be thrown away before anyone knows whether the new file can be read, and a bad number in its second row would leave the shop with a single entry. Building the rows apart and assigning the finished table at the end avoids both problems. No rollback code is needed, because nothing live has been touched until the last row is in.

The shop logic shows why leftovers matter. It takes StoreAmmoConfig.Size as the row count of a tab and fetches each row with ReadConfigItem(i + 1), so it relies on the count and the Types belonging together. A mixture of two files, or half of one, can break that pairing, while a table replaced as a whole keeps whatever numbering its file has.

The TextAsset and the byte array versions of LoadCSV each carry the reading loop. If I put the replacement into both, the rule that the table is assigned only at the end would exist twice and could drift apart. So both now just build their ByteReader and hand it to one LoadCSV that takes a reader. Row handling stays as it is: the first row is passed over, the second is copied as column names, and the rest go to AddCSV until ReadCSV returns null.

AddCSV has to know which table to fill, so it takes the table as a third parameter and no longer reaches for the static field. That changes the signature of a protected method, and only a derived class could be calling it from elsewhere. There is probably none for a config table like this, but it is worth a search before merging. The key passed to Add becomes item.Type, which was parsed from the same first column, so the keys are the same as before without parsing the text twice.

One change in results is deliberate and deserves stating. Today two files with entirely different Types load one after the other and end up merged. From now on the second replaces the first, so Types 1 and 2 followed by a file holding only Type 3 give Size 1, not 3. By the same rule a file with its two leading rows and no entries gives an empty table. I put this on ReadConfig for bytes, since that is where someone might otherwise expect to supply a supplement.

Object identity shifts a little too. ToArray hands out the same instances that the dictionary holds, and that remains so between loads. After a further load the dictionary contains new objects, so an array or an item obtained earlier keeps showing the older values. Copying new values into old objects would avoid that, but it would also alter items in the hands of code that is still using them, and it would bring back the half-updated state when a row fails. The comment in ToArray should mention the limit.

I leave threads out of this. Loading and reading probably both happen on Unity's main thread, and I add no locking. Even so, the live table is now touched by a single assignment at the end instead of by one Add per row, so code that reads it between loads always finds a complete set.

A test should load two rows from bytes, load a second version with a changed Money and one row fewer, and check Size, the new value and a null from ReadConfigItem for the dropped Type. Another should load a good table, then one with an unreadable number in its last row, expect the FormatException and find the first table intact. A third should repeat a Type within one file and expect the ArgumentException, again with the earlier entries untouched. Since the table is static, each test should begin with a load of its own instead of assuming an empty start.

@@ -1,8 +1,9 @@
 /*
  * Loads store ammo entries from the resource XML/StoreAmmoConfig or given bytes into a static
  * dictionary keyed by the Type column. LoadCSV passes over the first row, copies the second into
- * an array and sends every remaining row to AddCSV. Size, ToArray and ReadConfigItem then read
- * that dictionary.
+ * an array and sends every remaining row to AddCSV. The rows are gathered in a new dictionary,
+ * which replaces the previous one only when the whole file has been read. Size, ToArray and
+ * ReadConfigItem read the dictionary that is in place.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
 	public int Hot;
 
 	/// <summary>
-	/// Persists for the whole run and is never cleared, so a repeated Type, in one file or on a
-	/// second load, makes Add throw.
+	/// Holds the rows of the last load that ran to its end. The next such load replaces it as a
+	/// whole; a load that throws leaves it untouched.
 	/// </summary>
 	protected static Dictionary<int,StoreAmmoConfig> mDictionary = new Dictionary<int,StoreAmmoConfig>();
 
@@ -30,6 +31,10 @@
 		LoadCSV(obj);
 	}
 	
+	/// <summary>
+	/// Replaces all entries with the rows in bytes. Entries of an earlier load, from the resource
+	/// or from other bytes, are not merged in.
+	/// </summary>
 	public static new void ReadConfig(byte[] bytes)
 	{
 		LoadCSV(bytes);
@@ -37,7 +42,17 @@
 	
 	protected static bool LoadCSV(TextAsset asset)
 	{
-		ByteReader reader = new ByteReader(asset);
+		return LoadCSV(new ByteReader(asset));
+	}
+	
+	/// <summary>
+	/// Does the reading for both kinds of source. The rows go into a table of their own, which
+	/// becomes mDictionary only after the last row, so a row that throws leaves the earlier
+	/// entries as they were.
+	/// </summary>
+	protected static bool LoadCSV(ByteReader reader)
+	{
+		Dictionary<int,StoreAmmoConfig> table = new Dictionary<int,StoreAmmoConfig>();
 		// Read only so it is not parsed as an entry.
 		BetterList<string> name = reader.ReadCSV();
 
@@ -52,18 +67,21 @@
 		BetterList<string> ss = reader.ReadCSV();
 		while (ss != null)
 		{
-			AddCSV(ss, attributes);
+			AddCSV(ss, attributes, table);
 			ss = reader.ReadCSV();
 		}
 		
+		// Every row was parsed and no Type came twice, so the new table can take over.
+		mDictionary = table;
 		return true;
 	}
 	
 	/// <summary>
 	/// Columns are read by fixed index, 0 to 6, with Name the only text column; the names in
-	/// attributes are not used.
+	/// attributes are not used. The entry goes into table, not into mDictionary, and a Type that
+	/// table already holds makes Add throw.
 	/// </summary>
-	protected static void AddCSV(BetterList<string> value, string[] attributes)
+	protected static void AddCSV(BetterList<string> value, string[] attributes, Dictionary<int,StoreAmmoConfig> table)
 	{
 		StoreAmmoConfig item = new StoreAmmoConfig();
 		item.Type = int.Parse(value[0]);
@@ -73,31 +91,13 @@
 		item.ItemId = int.Parse(value[4]);
 		item.Name = value[5];
 		item.Hot = int.Parse(value[6]);
-		// A row "12,..." is returned by ReadConfigItem(12).
-		mDictionary.Add(int.Parse(value[0]), item);
+		// Once table is in place, a row "12,..." is returned by ReadConfigItem(12).
+		table.Add(item.Type, item);
 	}
 	
 	protected static bool LoadCSV(byte[] bytes)
 	{
-		ByteReader reader = new ByteReader(bytes);
-		BetterList<string> name = reader.ReadCSV();
-		
-		BetterList<string> attribute = reader.ReadCSV();
-		int num = attribute.size;
-		string[] attributes = new string[num];
-		for (int i=0; i<num; i++)
-		{
-			attributes[i] = attribute[i];
-		}
-		
-		BetterList<string> ss = reader.ReadCSV();
-		while (ss != null)
-		{
-			AddCSV(ss, attributes);
-			ss = reader.ReadCSV();
-		}
-		
-		return true;
+		return LoadCSV(new ByteReader(bytes));
 	}
 
 	public static new int Size
@@ -119,7 +119,8 @@
 		
 		foreach (int key in mDictionary.Keys)
 		{
-			// The array shares instances with the dictionary.
+			// The array shares instances with the dictionary until the next load, which brings
+			// instances of its own and leaves these with their old values.
 			list.Add(mDictionary[key]);
 		}
 
